The swipe pager adapter builds its data-source-changed event in two separate places, and the binding step decides whether to announce by comparing the array size with a local that is always zero. Make this logic simple and single-sourced, so the two announcements cannot drift apart, with no change in behaviour.

BindControls declares currentSize as 0 and never assigns it again, so the test currentSize == _dataSource.Count only asks whether the array is empty. It reads as if an earlier size were being tracked, which is not the case. A few lines above, FireDataSourceChange constructs the same SwipePagerEventArgs with the same sender, the same _selectedIndex and the same count. Anyone who adds a value to the event has to remember both spots.

I drop the local, state the empty case directly, and let BindControls call FireDataSourceChange once it knows there is something to announce. The two early returns become one condition: no array, or an array with no elements. I keep that condition in BindControls and do not move it into FireDataSourceChange, because that method deliberately falls back to a count of 0 and raises the event even without data. LayoutSwipePanel calls it directly after creating the adapter, so silencing it there would alter what that caller receives. Calling it unconditionally from BindControls would be wrong too, since binding would then raise an event with a total of 0 where it stays quiet today.

With an array of three elements, the present code compares 0 with 3, carries on and raises the event with TotalCount 3. The new code finds a count that is not 0 and raises the same event through FireDataSourceChange, where _dataSource?.Count ?? 0 also gives 3. With an empty array, the present code compares 0 with 0 and returns; the new condition returns as well. A null _dataSource returns before any event in both versions.

The remark on _selectedIndex speaks of both change events, which no longer fits once a single statement raises it, so I reword that, along with the comments around the method and the guard. A test should pin down that binding raises exactly one event for a filled array, none for an empty or absent one, and that a direct FireDataSourceChange call still reports 0 when there is no data.

@@ -24,8 +24,8 @@
         private LayoutSwipePanelDefinition _definition;
         private JArray _dataSource;
         /// <summary>
-        /// Not assigned anywhere in this class, so both change events report 0 as the selected
-        /// index.
+        /// Not assigned anywhere in this class, so the change event always reports 0 as the
+        /// selected index.
         /// </summary>
         private int _selectedIndex;
         private ItemTouchHelper _itemTouchHelper;
@@ -87,29 +87,24 @@
 
         public void FireDataSourceChange()
         {
-            // Lets callers re-announce the current state; the count falls back to 0 when there is
-            // no data source.
+            // Announces the current state, both for BindControls and for callers that want it
+            // repeated; the count falls back to 0 when there is no data source.
             OnDataSourceChanged?.Invoke(this, new SwipePagerEventArgs() { SelectedIndex = _selectedIndex, TotalCount = _dataSource?.Count ?? 0});
         }
 
         private void BindControls()
         {
-            int currentSize = 0;
-
             //If the swipe panel has a metadataproperty set, read the data source from the model
             if (_dataSource == null && !string.IsNullOrEmpty(_definition.MetadataProperty))
             {
-                // A missing key or a value that is not a JArray leaves _dataSource null, and
-                // binding stops on the next line.
+                // A value that is not a JArray leaves _dataSource null, and nothing is announced.
                 _dataSource = _model.PropertyBag[_definition.MetadataProperty] as JArray;
             }
 
-            if (_dataSource == null) return;
-            // With currentSize fixed at 0, the event below is raised only when the array has at
-            // least one element.
-            if (currentSize == _dataSource.Count) return;
+            // Binding announces the data source only when it has at least one element.
+            if (_dataSource == null || _dataSource.Count == 0) return;
 
-            OnDataSourceChanged?.Invoke(this, new SwipePagerEventArgs { SelectedIndex = _selectedIndex, TotalCount = _dataSource.Count });
+            FireDataSourceChange();
         }
 
     }
